The task-reminder tutorial step trusts the task panel's event to arrive exactly once, and only after the player has tapped the marker. A second event replays the marker's move and reports the step as finished to the server again. An event that arrives while the marker is still waiting for its tap leaves the left hint panel up and the marker's attention animation running. Leaving the step at that point does the same and keeps the marker's tap handler live. Each run should report its finish once, and the tap prompt should never outlast its moment.

The step is driven by two pieces of state: the reminder button's `Data`, which says which step the marker is in, and `IsAnim`, which makes each arrival action in `Execute` run once. The trouble is that `TaskRemind_Panel` rewrites both without looking at either. It ends by setting `IsAnim` to false and `Data` to 1, which is exactly the condition that arms the second arrival action.

That is fine the first time. If the panel raises its event again after the marker has arrived, the state is `Data` 1 and `IsAnim` true, and the handler turns it back into `Data` 1 and `IsAnim` false. The tween runs again, and once the marker is within 1 unit of `_destPostion` the block destroys `_taskRemindTextObject` a second time, sets `Isfinish` to 1 and calls `cmdtoServer` again. A value-changed event on a panel is something a player can probably trigger more than once, so I do not want to rely on luck here.

A second event during the move is wrong too, in a milder way. The marker goes back to its start and another `AnimatePosition.Do` is launched on the same object while the first one is probably still running. Nothing useful comes of that, so the same rule should cover both moments: once `Data` is 1, the panel event has been used for this run.

The other half of the problem is the event coming early. On its first arrival the marker registers `taskRemindButtonDelegate`, starts the `taskAim` animation and brings in `_LeftPanel`. Only the tap callback takes those three things down again. If the panel event arrives before the tap, the handler moves on to step 1 with the hint panel still showing and the marker still animating while the tween moves it.

I considered refusing the panel event unless `Data` is 2, meaning the tap has happened. It would be the shortest rule, but it changes what the player can do. Today somebody who gets to the panel without tapping the marker still advances, and refusing the event could leave them stuck in the tutorial. So the early event stays valid, and what it must do is clear up the prompt it overtakes.

For the repeat I need no new value for `Data`. `Enter` sets it to 0, the tap sets it to 2, and only the panel handler sets it to 1, where it stays after the finish. Returning when it is already 1 therefore covers the moving and the finished marker alike. The button hangs off an object stored on the entity, so other states could probably read `Data`, and a fourth value might surprise them.

To know whether there is a prompt to clear up, I add a private flag, `_isTapPromptShown`. It could be worked out from `Data` being 0 and `IsAnim` being true, but that ties the clean-up to a coincidence of two fields with other jobs. A flag that goes up with the prompt and down with it is easier to trust. The instance is shared between uses, so `Enter` resets it next to `IsAnim`.

I put the opening calls in `ShowTapPrompt` and the closing calls in `CancelTapPrompt`, side by side, so that anything added to one is hard to forget in the other. `Execute` keeps the distance check and the once-only guard. The order inside the prompt stays as it is: delegate, then animation, then the panel.

The tap callback keeps its own sequence rather than going through `CancelTapPrompt`. It calls `SetToggleState` between stopping the animation and dismissing the left panel, and I have no reason to reorder that. It only lowers the flag before the toggle. If the toggle happens to raise the panel event within the same call, the handler then sees that the prompt is already being closed and does not dismiss it twice.

`Exit` needs the same clean-up. It unregisters the panel handler, but a marker that is still waiting keeps its tap delegate into the shared instance. `NewUserTask` enters this step through `taskOneTaskHit.Instance()`, so a later run uses the same object. A tap on a marker left from the earlier run would then write 2 into whatever `_taskRemindButton` currently points at, and freeze the new marker. Cancelling the prompt on the way out closes that path.

On `Exit` the marker may already have been destroyed by something else, and asking a destroyed transform for a component throws. So `CancelTapPrompt` stops the animation only while `_transform` is alive, but always removes the delegate and dismisses the panel. When the panel handler calls it, the marker should still exist, and the animation stops before the marker is repositioned, so anything `StopAnim` does to its pose comes first.

One ordering detail belongs to the same promise. The finish block sets `IsAnim` only after `cmdtoServer` returns. If that call throws, the next frame sends again; if it leads straight back into `Enter`, the fresh false is overwritten with true and the new marker never gets its prompt. Setting the flag first removes both. The price is that a call that throws is no longer retried by accident every frame, which I accept, because a blind resend is not a real retry.

Two examples show the difference. With the marker finished at `Data` 1 and `IsAnim` true, a panel event today gives `IsAnim` false and a second `cmdtoServer` call at the end of the tween; afterwards the handler returns at once and both values stay put. With the marker waiting at `Data` 0 and the prompt up, a panel event today gives `Data` 1 with `_LeftPanel` still in; afterwards it also gives `Data` 1, but the panel is dismissed and the tap delegate is gone.

A test should pin down that two panel events in one run produce one `cmdtoServer` call, whether the second comes during the move or after it. It should also check that a panel event before the tap dismisses the left panel once, that one during the first glide dismisses nothing because no prompt is up yet, and that the usual tap followed by the panel event still finishes with a single dismissal. Leaving while the prompt is up and then tapping the old marker should have no effect.

@@ -1,11 +1,15 @@
 /*
  * Runs one new-user tutorial step: it spawns a task-reminder marker, glides it to a fixed screen
  * point and waits for the player to react. The reminder button's Data field is the step flag
- * shared by Enter, Execute and both callbacks: 0 while the marker first moves in, 1 after the
- * panel callback moves it, and 2 after the marker is tapped. Execute runs each frame and, once the
- * marker is within 1 unit of _destPostion, does that step's action a single time, guarded by
- * IsAnim. Enter must run before Execute because it sets _transform, _sprite and the button, and
- * Exit removes the panel handler that Enter adds.
+ * shared by Enter, Execute and both callbacks: 0 while the marker first moves in and waits for its
+ * tap, 1 after the panel callback moves it, and 2 after the marker is tapped. Execute runs each
+ * frame and, once the marker is within 1 unit of _destPostion, does that step's action a single
+ * time, guarded by IsAnim. The panel callback counts once per run: it is accepted from 0 or 2 and
+ * ignored once Data is 1, so the finish is not reported twice. The tap prompt (tap delegate, aim
+ * animation and left hint panel) is opened by ShowTapPrompt and closed by the tap itself, or by
+ * CancelTapPrompt when the panel callback or Exit comes first. Enter must run before Execute
+ * because it sets _transform, _sprite and the button, and Exit removes the panel handler that
+ * Enter adds.
  */
 using UnityEngine;
 
@@ -25,6 +29,10 @@
 		private Vector3 _destPostion;
 		private float speed;
 		private bool IsAnim;
+		/// <summary>
+		/// True from the marker's first arrival until the prompt is closed by a tap or cancelled.
+		/// </summary>
+		private bool _isTapPromptShown;
 		private SimpleSprite _sprite;
 		public taskOneTaskHit()
 		{
@@ -63,6 +71,7 @@
 			_destPostion=new Vector3(300.5566f, 61.77036f, -24);
 			speed=5;
 			IsAnim=false;
+			_isTapPromptShown=false;
 			entityType._TaskRemind_Panel.AddValueChangedDelegate(TaskRemind_Panel);
 			entityType.IsHideTaskRemindText(true,string.Empty,new Vector3(0, 0, -24));
 
@@ -87,21 +96,21 @@
 				// IsAnim makes this block fire once; without it the delegate would be set and the
 				// animation restarted on every frame.
 				if (Vector3.Distance (_transform.position, _destPostion) < 1f && !IsAnim) {
-					_taskRemindButton.SetValueChangedDelegate(taskRemindButtonDelegate);
-					taskAim taskAimScript = _transform.GetComponent<taskAim> ();
-					taskAimScript.StartAnim ();
 					IsAnim = true;
-					this._NewUserTask.leftMgr.BringIn ("_LeftPanel");
+					ShowTapPrompt ();
 				}		
 			} else if ((int)_taskRemindButton.Data == 1) {
 				// Step 1 does no lerping here, because the tween started in TaskRemind_Panel moves
 				// the marker; on arrival the text is destroyed, Isfinish is set to 1 and
 				// cmdtoServer is called, once.
 				if (Vector3.Distance (_transform.position, _destPostion) < 1f && !IsAnim) {
+					// Set before the calls below: a failing call must not send the finish again on
+					// the next frame, and a call that leads back into Enter must not have its
+					// fresh IsAnim overwritten afterwards.
+					IsAnim = true;
 					entityType.GameDestroy (entityType._taskRemindTextObject);
 					entityType._CMD_GR_TeachState.Isfinish = 1;
 					this._NewUserTask.cmdtoServer ();
-					IsAnim = true;
 				}
 			}
 			base.Execute (entityType);
@@ -114,6 +123,9 @@
 			// Unregisters the handler added in Enter so the panel stops calling into this shared
 			// instance after the state is left.
 			entityType._TaskRemind_Panel.RemoveValueChangedDelegate(TaskRemind_Panel);
+			// A marker still waiting for its tap would otherwise keep calling into this shared
+			// instance and could change the step of a marker spawned by a later Enter.
+			CancelTapPrompt();
 			base.Exit(entityType);
 		}
 
@@ -134,6 +146,9 @@
 				this._taskRemindButton.Data=2;
 				taskAim taskAimScript=_transform.GetComponent<taskAim>();
 				taskAimScript.StopAnim();
+				// The rest of this callback closes the prompt, so CancelTapPrompt has nothing left
+				// to do even if the toggle raises the panel event at once.
+				_isTapPromptShown=false;
 				this._NewUserTask._taskRemindBtn.SetToggleState("HidePrimary");
 				this._taskRemindButton.RemoveValueChangedDelegate(taskRemindButtonDelegate);
 				Debug.LogWarning("点击任务提醒书");
@@ -144,9 +159,18 @@
 		/// <summary>
 		/// Panel handler: shows strMoveInfo, resets then flips the sprite about the horizontal
 		/// axis, moves the marker to a fixed start and tweens it to a new destination, with 2 and
-		/// 0.5f passed as the tween's timing arguments.
+		/// 0.5f passed as the tween's timing arguments. Only the first event of a run counts, and
+		/// it may come before the marker is tapped.
 		/// </summary>
 		public void TaskRemind_Panel(IUIObject obj){
+			// Data stays 1 while the marker moves and after it has arrived. Going on from here would
+			// restart the move and let Execute report the finish to the server again.
+			if ((int)_taskRemindButton.Data == 1) {
+				return;
+			}
+			// The player may reach the panel without tapping the marker, so close the prompt here
+			// before the marker is moved on.
+			CancelTapPrompt();
 			//文本需要生成晃动那个动画..
 			_NewUserTask.IsHideTaskRemindText(false,strMoveInfo,new Vector3(265.1667f,-49.59581f,-24));
 			speed=6;
@@ -162,4 +186,36 @@
 			// Data 1 with IsAnim false arms the step-1 arrival branch in Execute.
 			_taskRemindButton.Data=1;
 		}
+
+		/// <summary>
+		/// Opens the tap prompt on the marker's first arrival: the marker accepts a tap, plays its
+		/// aim animation and the left hint panel comes in.
+		/// </summary>
+		private void ShowTapPrompt()
+		{
+			_isTapPromptShown=true;
+			this._taskRemindButton.SetValueChangedDelegate(taskRemindButtonDelegate);
+			taskAim taskAimScript=_transform.GetComponent<taskAim>();
+			taskAimScript.StartAnim();
+			this._NewUserTask.leftMgr.BringIn("_LeftPanel");
+		}
+
+		/// <summary>
+		/// Undoes ShowTapPrompt when the step moves on or is left without a tap. Does nothing if
+		/// the prompt was never shown or is already closed.
+		/// </summary>
+		private void CancelTapPrompt()
+		{
+			if (!_isTapPromptShown) {
+				return;
+			}
+			_isTapPromptShown=false;
+			this._taskRemindButton.RemoveValueChangedDelegate(taskRemindButtonDelegate);
+			// On Exit the marker may already be destroyed, and then there is no animation to stop.
+			if (_transform != null) {
+				taskAim taskAimScript=_transform.GetComponent<taskAim>();
+				taskAimScript.StopAnim();
+			}
+			this._NewUserTask.leftMgr.Dismiss();
+		}
 }
